Dragging the middle handle of a masking line moves the whole line but always keeps its tilt. Once a left or right line is off vertical, or an up or down line is off horizontal, the only way back is to nudge the end handles by eye until they match, which is slow and rarely exact. Holding Shift while dragging a middle handle should make that line straight as it moves: vertical for left and right, horizontal for up and down. The handle should stay under the mouse without jumping, and dragging without Shift must behave as it does today.

The middle handle of each masking line is a rigid mover. The four middle branches look up the two end anchors, `anchorP1` and `anchorP2`, and shift both by one amount, so whatever tilt the line has survives the drag. That is right for repositioning, but nothing in these branches can take a tilt out. A user who wants a true vertical or horizontal edge has to match two end anchors by hand.

The middle branches are the natural place for this. They already have both ends in hand, and each already deals with only one axis: X for the left and right lines, Y for the up and down lines. Straightening therefore means giving both ends the same value on that axis. The value I want is their average, because the middle anchor belongs halfway between the ends. Taking the average leaves that halfway point where it was, so the handle does not jump when Shift goes down; only the ends swing in.

Order matters. I level the ends before the existing shift and clamp, not after. Take a left line with ends at X 100 and 140 and a horizontal change of 10. Today they become 110 and 150, still 40 apart. With Shift, both first become 120 and then move to 130, which is the same midpoint the rigid move gives. Without Shift the result remains 110 and 150.

The order shows more clearly near the canvas edge. Take a right line with ends at 780 and 720 on a canvas 800 wide, and a change of 30. A positive change is limited by the rightmost end at Width - 1, so today the ends stop at 799 and 739. Levelling first puts both at 750 and then 780, so the handle gets the full 30. Levelling afterwards would average 799 and 739 to 769 and lose part of the move to a tilt that no longer exists. Levelling cannot push anything off the canvas either, since the average of two values inside the range is inside it too.

The alternative is to make the end handles snap when they come close to the opposite end. That would alter ordinary end drags for everyone, needs a tolerance to be chosen, and has to be repeated for eight handles instead of four. A modifier on the middle handle is opt-in and leaves plain drags alone. I read the modifier once, just after the dragged anchor is found, through `Keyboard.Modifiers`, and test only the Shift bit so that it still counts if another modifier is down. I write the type names in full, as the handler already does for `Thumb`, so no new import is needed.

Because the key is read on every delta, it can be pressed or released partway through a drag. Two consequences are worth accepting. Pressing Shift with the mouse still does nothing until the next delta arrives, and releasing it does not bring the old tilt back, because the anchors really have moved. Levelled ends are equal before the shift; afterwards they can differ by floating-point rounding at most, far below a pixel.

The comments on these branches describe a rigid move with the slope kept, which stops being the whole story, so each has to mention Shift. The rest of each branch probably needs no change, since it should rebuild the line, its polygon and the centre corners from the anchors. I still have to check that `GetIntersection` copes with a perfectly vertical line, and that no other part of the panel gives Shift a meaning during a thumb drag.

A test should cover one horizontal and one vertical middle handle with Shift held, checking that the ends match and that the midpoint moves by the requested change. It should also repeat the near-edge case, and pin that the same drags without Shift keep the gap between the ends. Dragging an end handle with Shift held should act just like a plain end drag.

@@ -42,6 +42,11 @@
                     return o.Key == thumb.DataContext.ToString();
                 }).Single();
 
+                // Holding Shift while dragging a middle anchor also straightens its line. The key
+                // is read on every delta, so it can be pressed or released during a drag. The end
+                // anchor branches do not use it.
+                bool straighten = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
                 // Left and right anchors use only HorizontalChange, so any vertical motion of the
                 // mouse is ignored and their Y stays where it was.
                 if (m_currentAnchorPoint.Tag.Equals("LeftLine1"))
@@ -135,9 +140,18 @@
                 else if (m_currentAnchorPoint.Tag.Equals("LeftLineMid"))
                 {
                     // Dragging the middle anchor moves the whole line sideways. Both ends shift by
-                    // the same amount, so the line keeps its slope and length.
+                    // the same amount, so the line keeps its slope and length unless Shift is held.
                     AnchorPoint anchorP1 = m_anchorPoints.Where((o) => o.Tag.Equals("LeftLine1")).Single();
                     AnchorPoint anchorP2 = m_anchorPoints.Where((o) => o.Tag.Equals("LeftLine2")).Single();
+
+                    // With Shift, both ends first take their average X, which makes the line
+                    // vertical without moving its midpoint. The shift below then applies as usual.
+                    if (straighten)
+                    {
+                        double midX = (anchorP1.X + anchorP2.X) / 2;
+                        anchorP1.X = midX;
+                        anchorP2.X = midX;
+                    }
 
                     // The end on the leading side of the move is the one clamped. For a positive
                     // change that is the end with the larger X, and for a negative or zero change
@@ -301,10 +315,17 @@
                 }
                 else if (m_currentAnchorPoint.Tag.Equals("RightLineMid"))
                 {
-                    // This moves the right line sideways as a rigid whole. The leading-end
-                    // clamping is the same as in LeftLineMid.
+                    // This moves the right line sideways as a rigid whole, made vertical first if
+                    // Shift is held. The leading-end clamping is the same as in LeftLineMid.
                     AnchorPoint anchorP1 = m_anchorPoints.Where((o) => o.Tag.Equals("RightLine1")).Single();
                     AnchorPoint anchorP2 = m_anchorPoints.Where((o) => o.Tag.Equals("RightLine2")).Single();
+
+                    if (straighten)
+                    {
+                        double midX = (anchorP1.X + anchorP2.X) / 2;
+                        anchorP1.X = midX;
+                        anchorP2.X = midX;
+                    }
 
                     // A positive change clamps the rightmost end to Width - 1. A negative or zero
                     // change clamps the leftmost end to 0.
@@ -454,9 +475,16 @@
                 {
                     // This moves the up line vertically as a rigid whole. It is the same scheme as
                     // the horizontal middle drags, with Y in place of X and Height in place of
-                    // Width.
+                    // Width, so holding Shift makes the line horizontal.
                     AnchorPoint anchorP1 = m_anchorPoints.Where((o) => o.Tag.Equals("UpLine1")).Single();
                     AnchorPoint anchorP2 = m_anchorPoints.Where((o) => o.Tag.Equals("UpLine2")).Single();
+
+                    if (straighten)
+                    {
+                        double midY = (anchorP1.Y + anchorP2.Y) / 2;
+                        anchorP1.Y = midY;
+                        anchorP2.Y = midY;
+                    }
 
                     // A downward (positive) change is limited by the lower end at Height - 1. An
                     // upward or zero change is limited by the upper end at 0.
@@ -602,9 +630,16 @@
                 {
                     // This moves the down line vertically with both ends shifted together. The
                     // leading end is clamped to the canvas, and the other end follows by the same
-                    // distance.
+                    // distance. Holding Shift makes the line horizontal first.
                     AnchorPoint anchorP1 = m_anchorPoints.Where((o) => o.Tag.Equals("DownLine1")).Single();
                     AnchorPoint anchorP2 = m_anchorPoints.Where((o) => o.Tag.Equals("DownLine2")).Single();
+
+                    if (straighten)
+                    {
+                        double midY = (anchorP1.Y + anchorP2.Y) / 2;
+                        anchorP1.Y = midY;
+                        anchorP2.Y = midY;
+                    }
 
                     // The direction of the change picks which end is clamped. A positive change
                     // clamps the lower end to Height - 1, and a negative or zero change clamps the
